When the validation test or the composite validator test in the core data suite breaks, the failure output says little about what the validators actually reported. An unexpected result, a result against the wrong entry or a wrongly accepted blueprint should show the reported messages in the failure text, so that the cause can be read from a build log. Every existing check must stay as strict.

The validation test hands the output of ValidationService straight to Assert.Single and then compares the result's Object with entry 9. If the count is wrong, the only description is whatever xunit prints for a collection of ValidationResult, which depends on how that type formats and may be cut short. If the count is right but the object is wrong, Assert.Same stops the test before the result's Message is looked at, so the most useful text is lost. The composite test has a similar gap: it fills an errors builder, but when Validate wrongly returns true, Assert.False reports only the boolean and the builder's content is never shown.

I want the reported text to be part of each failure. For the validation test I copy the results into a list, because a report and an assertion both need to read them and I don't want to run or enumerate the validation twice. The report is built once and passed as the user message to both the count check and the identity check. Writing to xunit's test output would be another route, but it needs a constructor and a type whose namespace depends on the xunit version, and it would print on passing runs as well. Assert.True and Assert.False already take a message, which is enough here.

Strictness has to be preserved. A count equal to one is the same condition as Assert.Single, and ReferenceEquals is the same condition as Assert.Same, so neither check gets looser. The Contains check on StringValue keeps its place, since xunit already prints both strings there. In the composite test the exact comparison with "(Source : Unnamed Validator)\n" also stays, for the same reason.

Take a validator that reports nothing. Today Assert.Single fails because the collection is empty; the new text reads "Expected entry 9 alone to fail. Validation reported 0 failure(s):" with nothing after it. With two results whose messages are "StringValue missing" and "bad id", both messages appear, each on its own line after its object. If Validate returns true after writing "slot skipped", today's failure only says that false was expected, while the new one also quotes "slot skipped". The object part of each line relies on its ToString, which may be no more than a type name, so the message is what probably identifies the cause.

The composite test also does both lookups inline. If entry 5 came back null, the call would die with a NullReferenceException, and a null for entry 6 would go into Validate unnoticed. Naming both and asserting they are not null separates a loading problem from a validation problem. No new test is needed, because these two still pin the same behaviour; forcing each assertion to fail once locally is a sensible way to read the resulting text.

@@ -28,8 +28,12 @@
             Assert.Same(tag, collection.Tags[0].Value);
             Assert.Equal(2, TagValidatorHelper.CountOccurrences(collection.Tags, tag));
 
-            ValidationResult failure = Assert.Single(new ValidationService().Validate(database));
-            Assert.Same(database.GetObject(new Suid(9)), failure.Object);
+            // Both checks carry the full report, so a stray or missing failure can be read from the log.
+            var failures = new System.Collections.Generic.List<ValidationResult>(new ValidationService().Validate(database));
+            string report = "Expected entry 9 alone to fail. " + DescribeFailures(failures);
+            Assert.True(failures.Count == 1, report);
+            ValidationResult failure = failures[0];
+            Assert.True(ReferenceEquals(database.GetObject(new Suid(9)), failure.Object), report);
             Assert.Contains("StringValue", failure.Message);
         }
 
@@ -61,8 +65,27 @@
             database.LoadJson(json);
             var errors = new System.Text.StringBuilder();
 
-            Assert.False(database.GetObject<EBPCompositeContextValidator>(new Suid(5)).Validate(database.GetObject<EntityBlueprint>(new Suid(6)), errors));
+            var validator = database.GetObject<EBPCompositeContextValidator>(new Suid(5));
+            var blueprint = database.GetObject<EntityBlueprint>(new Suid(6));
+            Assert.NotNull(validator);
+            Assert.NotNull(blueprint);
+
+            var accepted = validator.Validate(blueprint, errors);
+            Assert.False(accepted, $"The validator accepted the blueprint; it wrote: \"{errors}\"");
             Assert.Equal("(Source : Unnamed Validator)\n", errors.ToString());
+        }
+
+        // Lists every validation result, one per line, for use as an assertion message.
+        private static string DescribeFailures(System.Collections.Generic.List<ValidationResult> failures)
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append("Validation reported ").Append(failures.Count).Append(" failure(s):");
+            foreach (ValidationResult failure in failures)
+            {
+                text.Append("\n  ").Append(failure.Object).Append(": ").Append(failure.Message);
+            }
+
+            return text.ToString();
         }
     }
 }
